In the notification log, a message can only be read in its grid cell, where line breaks are replaced by spaces, and double-clicking a row does nothing. A user should be able to double-click a row and read the whole message with its line breaks, together with its date, type and sender, below the list. That view should follow the selected row, move on after a delete, and disappear when its message leaves the list. A button or Escape should close it. Every row in the list itself stays on one line.

The control shows each message in a grid cell. The display handler replaces every "\n" in the message column with a space, unless the row's Id equals lastGuid. That field starts as Guid.Empty, and nothing in these lines gives it another value, so in practice every ordinary record is flattened. The double-click handler is subscribed in InitializeGridControl, but its body is empty. The gesture a user would naturally try on a clipped row therefore leads nowhere.

Take a message "Line one\nLine two". Today its cell reads "Line one Line two", and double-clicking the row changes nothing. With the new code the cell reads the same. The double click opens a pane under the grid whose text box holds "Line one\r\nLine two", which it draws as two lines. The header above it gives the date, type and sender.

The existing code hints at another route: set lastGuid on double click so that one row keeps its line breaks inside the grid. I don't want to rely on that. It only helps if the grid grows the row to fit, and that would have to be checked. Even then a long message would push the other rows away. A separate pane leaves the list compact and gives the text its own scroll bar and selection for copying. A modal dialog would also show the text, but the user would have to open and dismiss it for each record, which is tiresome when reading through a log.

Once the pane exists, lastGuid has no purpose, so shownId takes its place with a clear meaning: the Id of the record in the pane. The display handler then flattens unconditionally and no longer reads the Id cell for each message it formats. The only visible difference is a record whose Id is Guid.Empty. It keeps its line breaks in the list today and will be flattened like the rest. The comment on colId changes too, because the hidden column now serves ShowSelectedMessage instead of the display handler.

The text box needs care with line endings. The handler's own Replace shows that "\n" is the break that matters, but a Windows multiline TextBox only breaks on "\r\n". Replacing "\n" with "\r\n" directly would double the carriage return in text that already has Windows breaks. I therefore reduce "\r\n" to "\n" first and expand afterwards. "a\r\nb\nc" becomes "a\r\nb\r\nc", with three lines and no stray characters.

The pane is built in code in its own method, just as the grid columns already are. It has to run before SetLanguage, because that method now sets the caption of the close button, so I call it straight after InitializeComponent and widen the ordering comment. Docking order matters here. Windows Forms docks from the highest child index down, so the pane and its splitter go just after the grid panel in the collection. That puts them above the button bar and leaves the grid to fill what remains.

Whether the pane is open is held in a bool of its own. Reading pnlDetails.Visible would be tempting, but that property also returns false while any parent is hidden. RefreshGrid may well run while the whole control is off screen, and a stale pane would then escape the cleanup. The flag records the intention regardless of what the parents are doing.

Following the selection uses the grid's Click and KeyUp events, which every Windows Forms control has. The grid probably updates its selection on mouse down and key down, so by the time these events arrive the selected row should be the new one; that is worth confirming by hand. Both handlers do nothing while the pane is closed. When the selected record is already the one shown, ShowSelectedMessage returns early, so a key release does not reset the scroll position or a text selection.

Because the pane follows clicks, a second double click must not close it. The first click of a double click on row B would already bring B into an open pane, and a toggle would then immediately close the message the user asked for. Double click therefore only ever opens. Closing belongs to the button and to Escape. A double click over the header opens nothing either, since column sorting and resizing happen there; I compare the mouse position with HeaderHeight for that.

After a refresh the shown record may have been filtered out. Once the new collection is bound, RefreshGrid looks for shownId in it and closes the pane if the record is gone. If it is still there, the pane stays as it is, even if the grid has moved its selection, and the next click or key brings the two back together. The check sits after the binding inside the outer try, so a query that throws leaves both the grid and the pane as they were.

Deleting needs one more step. The handler reloads the list and then selects a row near the old position, but the reload will normally have closed the pane because its record was the one deleted. I remember beforehand whether it was open, and after the new selection is made I show that row. When the list ends up empty, ShowSelectedMessage finds no records and the pane stays closed. If the delete call throws, control goes to the catch and the pane keeps its message.

Escape arrives through KeyDownFromMainForm, the same path that lets Ctrl+Del work from the main form. When the pane is open, the key closes it, is marked handled, and is not passed to the button bar. When it is closed, Escape goes to the button bar exactly as now. Closing also hands focus back to the grid, but only if focus was inside the pane, so a close caused by the filter's Show button does not pull the caret out of the filter.

The header line skips any part without text. A record without a sender then shows only the date and type, with no dangling caption. I use a plain Label with mnemonics off, so an ampersand in a sender's name is drawn literally, and with an ellipsis for long names so they never run under the close button. All values are read before any control is touched, so a cell that fails to convert leaves the previous message intact.

Tests, or a careful manual pass, should pin down a few things: both kinds of line break, the missing sender, moving with arrow keys while the pane is open, unchecking the shown record's type and refreshing, and deleting the middle, last and only record with the pane open. One thing I would look at by eye is a row near the bottom edge, because opening the pane shortens the grid and may leave that row out of view. The splitter and scrolling cover that case, so I do not force a scroll.

@@ -26,10 +26,16 @@
 		private System.Collections.ArrayList CheckAL;
 
 		/// <summary>
-		/// In the message column, only rows whose Id differs from this value have their text
-		/// flattened to one line; it starts as Guid.Empty.
+		/// Id of the record shown in the details pane; it has a meaning only while detailsOpen
+		/// is true.
 		/// </summary>
-		Guid lastGuid = Guid.Empty;
+		private Guid shownId = Guid.Empty;
+
+		/// <summary>
+		/// True while the details pane is open. pnlDetails.Visible cannot be asked instead,
+		/// because it also reads false while any parent is hidden.
+		/// </summary>
+		private bool detailsOpen = false;
 
 		#region Desing
 
@@ -66,6 +72,12 @@
 		private CDataColumn TypeGridColumn;
 		private CDataColumn MessageGridColumn;
 		private CDataColumn SenderGridColumn;
+		// The details pane under the grid, built in InitializeDetailsPanel.
+		private System.Windows.Forms.Panel pnlDetails;
+		private System.Windows.Forms.Splitter spltDetails;
+		private System.Windows.Forms.Label lblDetails;
+		private System.Windows.Forms.TextBox txtDetails;
+		private galriTra.Controls.lanvariaButton btnCloseDetails;
 
 		#endregion
 
@@ -73,9 +85,11 @@
 		public CabinetMessageLogControl()
 		{
 
-			// InitializeGridControl must run before SetLanguage, because SetLanguage sets captions
-			// on the column objects it creates.
+			// InitializeDetailsPanel and InitializeGridControl must run before SetLanguage, because
+			// SetLanguage sets captions on the button and the column objects they create.
 			InitializeComponent();
+
+			InitializeDetailsPanel();
 			
 			InitializeGridControl();
 
@@ -158,7 +172,7 @@
 		{
 			txtMemo = new galriTra.Controls.ORepositoryItemMemoEdit();
 			txtMemo.ReadOnly = true;
-			// Hidden, but the display-text handler reads each row's Id from it with
+			// Hidden, but ShowSelectedMessage reads the selected row's Id from it with
 			// GetRowCellValue.
 			colId = new CDataColumn("", "Id");
 			colId.Visible = false;
@@ -187,6 +201,82 @@
 			MessageLogGridControl.SortColumn(DateTimeGridColumn, false);
 			MessageLogGridControl.CustomColumnDisplayText += new galriTra.Controls.OGrid2.CustomColumnDisplayTextEventHandler(MessageLogGridControl_CustomColumnDisplayText);
 			this.MessageLogGridControl.DoubleClick += new System.EventHandler(MessageLogGridControl_DoubleClick);
+			this.MessageLogGridControl.Click += new System.EventHandler(MessageLogGridControl_Click);
+			this.MessageLogGridControl.KeyUp += new System.Windows.Forms.KeyEventHandler(MessageLogGridControl_KeyUp);
+		}
+
+		/// <summary>
+		/// Builds the pane that shows the full text of one message between the grid and the
+		/// button bar. It stays hidden until a row is double-clicked.
+		/// </summary>
+		private void InitializeDetailsPanel()
+		{
+			// The size is set before the children are added, because their anchors keep the
+			// margins measured from it.
+			pnlDetails = new System.Windows.Forms.Panel();
+			pnlDetails.Name = "pnlDetails";
+			pnlDetails.BackColor = System.Drawing.Color.White;
+			pnlDetails.Size = new System.Drawing.Size(640, 130);
+			pnlDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+			pnlDetails.TabIndex = 9;
+			pnlDetails.Visible = false;
+
+			lblDetails = new System.Windows.Forms.Label();
+			lblDetails.Name = "lblDetails";
+			lblDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblDetails.AutoSize = false;
+			lblDetails.AutoEllipsis = true;
+			// A sender's name may contain '&', which must be drawn as it is.
+			lblDetails.UseMnemonic = false;
+			lblDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			lblDetails.ForeColor = System.Drawing.Color.Gray;
+			lblDetails.Location = new System.Drawing.Point(16, 7);
+			lblDetails.Size = new System.Drawing.Size(490, 15);
+
+			btnCloseDetails = new galriTra.Controls.lanvariaButton();
+			btnCloseDetails.Name = "btnCloseDetails";
+			btnCloseDetails.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnCloseDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			btnCloseDetails.Location = new System.Drawing.Point(514, 2);
+			btnCloseDetails.Size = new System.Drawing.Size(110, 24);
+			btnCloseDetails.TabIndex = 1;
+			btnCloseDetails.UseColorGroup = true;
+			btnCloseDetails.ColorGroup = m_ColorGroup;
+			btnCloseDetails.Click += new System.EventHandler(btnCloseDetails_Click);
+
+			txtDetails = new System.Windows.Forms.TextBox();
+			txtDetails.Name = "txtDetails";
+			txtDetails.Multiline = true;
+			txtDetails.ReadOnly = true;
+			txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			txtDetails.BackColor = System.Drawing.Color.White;
+			txtDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			txtDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			txtDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			txtDetails.Location = new System.Drawing.Point(16, 30);
+			txtDetails.Size = new System.Drawing.Size(608, 92);
+			txtDetails.TabIndex = 0;
+
+			pnlDetails.Controls.Add(txtDetails);
+			pnlDetails.Controls.Add(btnCloseDetails);
+			pnlDetails.Controls.Add(lblDetails);
+
+			spltDetails = new System.Windows.Forms.Splitter();
+			spltDetails.Name = "spltDetails";
+			spltDetails.BackColor = ClientColors.c_FilterPanel[(int)m_ColorGroup];
+			spltDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+			spltDetails.Height = 4;
+			spltDetails.MinSize = 80;
+			spltDetails.MinExtra = 120;
+			spltDetails.Visible = false;
+
+			// Docking runs from the highest child index down. Right after panel1 (index 0) come
+			// the splitter and then the pane, so both end up above ButtonBar and panel1 fills
+			// what is left.
+			this.Controls.Add(pnlDetails);
+			this.Controls.Add(spltDetails);
+			this.Controls.SetChildIndex(pnlDetails, 1);
+			this.Controls.SetChildIndex(spltDetails, 1);
 		}
 
 
@@ -621,6 +711,7 @@
 			lblFilter1.Text = Lang.Get("cli.filter.date","Дата:");
 		
 			btnShow.Text = Lang.Get("cli.buttons.show","Показать");
+			btnCloseDetails.Text = Lang.Get("cli.buttons.close","Закрыть");
 		}
 		#endregion
 
@@ -686,6 +777,13 @@
 				finally
 				{
 					MessageLogGridControl.EndDataUpdate();
+				}
+
+				// The shown record may have been deleted or filtered out; the pane must not
+				// outlive its row.
+				if(detailsOpen && !ContainsRecord(shownId))
+				{
+					CloseDetails();
 				}
 			}
 			catch(Exception ex)
@@ -720,6 +818,10 @@
 							temprarayse.Add( nlrcoll[ MessageLogGridControl.GetDataSourceRowIndex(selrows[i])].Id);							
 						}					
 
+						// RefreshGrid closes the pane when its record is deleted, so its state is
+						// remembered here.
+						bool reopendetails = detailsOpen;
+
 						ClientStatic.CP.NotifyLog_DeleteItems(temprarayse);
 
 						// обновляем грид
@@ -737,6 +839,11 @@
 						MessageLogGridControl.FocusedRowHandle= firstfocused;
 						MessageLogGridControl.SelectRow(firstfocused);
 
+						if(reopendetails)
+						{
+							ShowSelectedMessage();
+						}
+
 					}	
 
 				break;
@@ -764,6 +871,14 @@
 
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
+			// Escape belongs to the details pane while it is open.
+			if(detailsOpen && e.KeyCode == Keys.Escape)
+			{
+				CloseDetails();
+				e.Handled = true;
+				return;
+			}
+
 			// Passing keys on to the button bar lets Ctrl+Del work while the main form holds
 			// focus.
 			ButtonBar.KeyDownFromMainForm(e);
@@ -871,27 +986,170 @@
 		}
 		#endregion
 
+		#region "Панель с полным текстом сообщения"
 		private void MessageLogGridControl_DoubleClick(object sender, System.EventArgs e)
 		{
-		}
+			try
+			{
+				// The header is used for sorting and resizing; a double click there opens nothing.
+				if(MessageLogGridControl.PointToClient(MousePosition).Y < MessageLogGridControl.HeaderHeight)
+				{
+					return;
+				}
+				ShowSelectedMessage();
+			}
+			catch(Exception ex)
+			{
+				ClientStatic.Log(ex);
+			}
+		}
+
+		private void MessageLogGridControl_Click(object sender, System.EventArgs e)
+		{
+			FollowSelection();
+		}
+
+		private void MessageLogGridControl_KeyUp(object sender, KeyEventArgs e)
+		{
+			FollowSelection();
+		}
+
+		private void btnCloseDetails_Click(object sender, System.EventArgs e)
+		{
+			CloseDetails();
+		}
+
+		/// <summary>
+		/// Brings an open pane to the selected row; a closed pane stays closed.
+		/// </summary>
+		private void FollowSelection()
+		{
+			if(!detailsOpen)
+			{
+				return;
+			}
+			try
+			{
+				ShowSelectedMessage();
+			}
+			catch(Exception ex)
+			{
+				ClientStatic.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fills the pane from the selected row and opens it if needed. Without records or
+		/// without a selection nothing changes.
+		/// </summary>
+		private void ShowSelectedMessage()
+		{
+			if(nlrcoll == null || nlrcoll.Count == 0 || MessageLogGridControl.SelectedRowsCount == 0)
+			{
+				return;
+			}
+
+			int rowhandle = MessageLogGridControl.GetSelectedRows()[0];
+			Guid id = (Guid)MessageLogGridControl.GetRowCellValue(rowhandle, colId);
+			// The same record again: keep the scroll position and the selected text.
+			if(detailsOpen && id == shownId)
+			{
+				return;
+			}
+
+			// All values are read before any control is touched, so a failure leaves the pane
+			// as it was.
+			string datetext = Convert.ToString(MessageLogGridControl.GetRowCellValue(rowhandle, DateTimeGridColumn));
+			string typetext = CNotifyLogRecord.GetTypeName((ENotifyLogType)MessageLogGridControl.GetRowCellValue(rowhandle, TypeGridColumn));
+			string sendertext = Convert.ToString(MessageLogGridControl.GetRowCellValue(rowhandle, SenderGridColumn));
+			string message = Convert.ToString(MessageLogGridControl.GetRowCellValue(rowhandle, MessageGridColumn));
+
+			string title = AddDetailPart("", DateTimeGridColumn.Caption, datetext);
+			title = AddDetailPart(title, TypeGridColumn.Caption, typetext);
+			title = AddDetailPart(title, SenderGridColumn.Caption, sendertext);
+
+			lblDetails.Text = title;
+			// A TextBox breaks lines only on "\r\n"; existing pairs are reduced first so that
+			// they are not doubled.
+			txtDetails.Text = message.Replace("\r\n","\n").Replace("\n","\r\n");
+			shownId = id;
+
+			if(!detailsOpen)
+			{
+				detailsOpen = true;
+				SetDetailsVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Appends "caption: text" to the title; a part without text is left out.
+		/// </summary>
+		private string AddDetailPart(string title, string caption, string text)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return title;
+			}
+			if(title.Length > 0)
+			{
+				title += "    ";
+			}
+			return title + caption + ": " + text;
+		}
+
+		private void CloseDetails()
+		{
+			// Focus goes back to the grid only if it would be lost together with the pane.
+			bool hadfocus = pnlDetails.ContainsFocus;
+
+			detailsOpen = false;
+			shownId = Guid.Empty;
+			SetDetailsVisible(false);
+
+			if(hadfocus)
+			{
+				MessageLogGridControl.Focus();
+			}
+		}
+
+		private void SetDetailsVisible(bool visible)
+		{
+			this.SuspendLayout();
+			try
+			{
+				pnlDetails.Visible = visible;
+				spltDetails.Visible = visible;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+		}
+
+		private bool ContainsRecord(Guid id)
+		{
+			for(int i=0; i<nlrcoll.Count; i++)
+			{
+				if(id.Equals(nlrcoll[i].Id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		private void MessageLogGridControl_CustomColumnDisplayText(object sender, galriTra.Controls.OGrid2.CustomColumnDisplayTextEventArgs e)
 		{
 			try
 			{
-			// Message text is shown on one line unless the row's Id equals lastGuid; type values
-			// are turned into readable names.
+			// Message text is always shown on one line, the details pane has the line breaks;
+			// type values are turned into readable names.
 			if(e.Column == MessageGridColumn)
 			{
                 if (e.DisplayText != null && e.DisplayText != string.Empty)
 				{
-					// If the Id cell is not a Guid, the cast throws, and the exception is logged
-					// by the catch below.
-					Guid id = (Guid)MessageLogGridControl.GetRowCellValue(e.RowHandle, colId);
-					if(id != lastGuid)
-					{
-						e.DisplayText = e.DisplayText.Replace("\n"," ");
-					}
+					e.DisplayText = e.DisplayText.Replace("\n"," ");
 				}
 			}
 			else if(e.Column == TypeGridColumn)
